An item already in a user items container cannot be refreshed in one step. Adding a newer copy with the same ID or name is ignored, so lookups keep returning the outdated object. Callers should be able to store a newer copy in place of the held one, or have it added if none is held, and be told whether something was replaced. If the item was renamed, its former name must stop finding it, without disturbing another item using that name. Types indexed by neither ID nor name should be refused with an IndexedListException. Adding items must behave as it does today.

Adding is first come, first kept. The summary on AddItem says that an item whose ID or name is already present does not replace the existing one, and AddToDictionary bears this out on the ID side: it checks IDDictionary.ContainsKey before it does anything with the item. That is a sensible rule for filling a container, but it leaves no single call for saying "this is the newer version of something you already hold".

Take an item with ID 7 and name "Alpha", followed by a fresh copy with ID 7 and name "Beta". Today the second AddItem finds ID 7 taken, so a lookup by 7 still gives the "Alpha" object. The name side probably has its own separate check, in which case "Beta" is entered there and the two lookups disagree about the same item. AddItem returns nothing, so the caller gets no hint of any of this.

I am adding a separate method, UpdateItem, rather than a flag on AddItem. The derived ItemsContainer already has AddItem(T item, bool isGlobal) and AddList with a bool as well, so a second bool overload in the base class would be hidden there, and a call would silently mean something else. Asking callers to remove and then add is no better: between the two calls a lookup finds nothing, and a removal keyed on the new item would probably miss the old name. I make UpdateItem virtual so that the derived container can extend it if its global items ever need the same treatment; for now it works on the user items only.

The ID is the steadier key, so I start there. If IDDictionary already holds an item under the ID, the result becomes true, and if T also has names, the former name is dealt with before the new item is written. Then the name entry is written, and the result also becomes true if that name was already held. With the example, UpdateItem returns true, 7 gives the "Beta" object, "Beta" gives it too, and the "Alpha" entry is gone. For an ID and name never seen before, it returns false and simply stores the item.

The former name needs care, because keeping the first entry means a name can belong to a different item. Suppose (1, "Main") and (2, "Main") were both added, so "Main" gives item 1. Updating item 2 to "Side" must not take "Main" away from item 1. RemoveFormerName therefore looks up who holds the old name and removes the entry only if its ID matches the replaced item's ID. When the old and new names differ only in case, it returns early, so the entry is overwritten in place with no moment in which the name is missing.

If the new name already belongs to an item with another ID, the name goes to the updated item while the other stays reachable by its ID. I prefer that to dropping an item nobody asked to drop. One limit remains: if a caller changes the name on the very object that is held and passes it back, the former name can no longer be read from it, so its old entry stays. Callers need to pass a fresh copy when the name changes, which is the case this is meant for.

A type indexed by neither ID nor name has no key to match on, so there is nothing meaningful to replace. I throw IndexedListException with a message naming the type and both interfaces, instead of quietly doing nothing. UpdateItem does not touch the completeness flag either, since one refreshed item says nothing about whether the whole list was loaded. The summaries of AddItem and AddList now point to the new method, as that is where someone would look after seeing a newer copy ignored.

Tests should pin the rename from "Alpha" to "Beta", the shared "Main" case, a change of case only, a first-time store returning false, a type with only an ID and one with only a name, and the exception for a type with neither. One more should confirm that AddItem still keeps the first item.

@@ -50,7 +50,8 @@
         #region Public methods
 
         /// <summary>
-        /// Adds an item to the collection. An item whose ID or name is already present does not replace the existing one.
+        /// Adds an item to the collection. An item whose ID or name is already present does not replace the existing one;
+        /// use <see cref="UpdateItem"/> for that.
         /// </summary>
         /// <param name="item">The item to add.</param>
         public void AddItem(T item)
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Adds a list of items to the collection.
+        /// Adds a list of items to the collection. When T is indexed, items already present are kept, as with
+        /// <see cref="AddItem"/>; use <see cref="UpdateItem"/> to replace one.
         /// </summary>
         /// <param name="list">The list of items to add.</param>
         public void AddList(IList<T> list)
@@ -83,6 +85,41 @@
                 // null item.
                 HasCompleteUserList = true;
             }
+        }
+
+        /// <summary>
+        /// Stores an item in place of the one held under the same ID and/or name, or adds it when there is none.
+        /// Whether the list counts as complete is not affected.
+        /// </summary>
+        /// <param name="item">The item to store.</param>
+        /// <returns>true if an existing item was replaced, otherwise false.</returns>
+        public virtual bool UpdateItem(T item)
+        {
+            if (!IIndexedByID && !IIndexedByName)
+                throw new IndexedListException(string.Format("Type {0} does not implement {1} or {2}.", typeof(T), IINDEXEDBYID, IINDEXEDBYNAME));
+
+            var result = false;
+
+            if (IIndexedByID)
+            {
+                var id = ((IIndexedByID)item).ID;
+                if (IDDictionary.TryGetValue(id, out T existing))
+                {
+                    if (IIndexedByName)
+                        RemoveFormerName(existing, item);
+                    result = true;
+                }
+                IDDictionary[id] = item;
+            }
+
+            if (IIndexedByName)
+            {
+                var name = ((IIndexedByName)item).Name;
+                result |= NameDictionary.ContainsKey(name);
+                NameDictionary[name] = item;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -191,6 +228,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Drops the name entry of an item about to be replaced under its ID, if the replacement is named differently.
+        /// An entry held by an item with another ID is kept.
+        /// </summary>
+        private void RemoveFormerName(T existing, T replacement)
+        {
+            var formerName = ((IIndexedByName)existing).Name;
+            if (string.Equals(formerName, ((IIndexedByName)replacement).Name, StringComparison.CurrentCultureIgnoreCase))
+                return;
+
+            if (NameDictionary.TryGetValue(formerName, out T holder) && ((IIndexedByID)holder).ID == ((IIndexedByID)existing).ID)
+                NameDictionary.Remove(formerName);
+        }
+
         private void AddToDictionary(T item)
         {
             if (IIndexedByID)
